Loading the high score table is all-or-nothing. If any line in the saved file holds a field that is not a whole number, or a number too large for an int, loading stops at that line. The whole file is deleted and every later entry is lost, even when only one line is damaged. Lines with a negative player or character index load without complaint, and the round-over screen later indexes its colour and name tables with them. Loading should skip each unusable line on its own and keep every good one.

LoadHighscores reads the file with File.ReadAllLines and walks the lines. It splits each one on ':' and, when there are exactly three fields, runs int.Parse on each and adds the result to the table. The whole loop sits inside one try. Its catch deletes the file, and the comment there admits that entries read before the failure stay in the table. So a single bad field is enough to throw FormatException, or OverflowException for something like "99999999999". That exception abandons every remaining line and then destroys the file the player's scores live in.

There is a second, quieter problem. int.Parse happily accepts "-1", and nothing checks the parsed indices before they reach Add. I know the round-over screen picks a colour with entry.PlayerIndex % Player.PlayerColours.Length and a name with entry.CharacterIndex % characterNames.Length. In C# the remainder of a negative number is negative, so a stored -1 becomes index -1 into those arrays. That throws at display time, far from where the bad value came in. A negative score has no such effect, since it is only turned into text with ToString, so I leave scores unrestricted.

Take a file with six lines: "3:1:200", "x:2:150", "0:4:120", "1:0:90", "2:2:80", "1:1:70". Today the first line becomes a 200 entry and the second throws on int.Parse("x"). The catch deletes the file, leaving a table of one entry. Because the count is below five, the ten defaults are added on top, giving eleven entries of which only the 200 came from the player. With the change, the "x" line is skipped and the other five load (200, 120, 90, 80, 70). The count is then exactly five, so the check for fewer than five adds no defaults, and the file stays on disk.

A second example is the line "-1:2:300". Today it loads as an entry with PlayerIndex -1, at the top of the table, and the round-over screen fails when it colours that row. With the change the line is dropped and the rest of the file loads as normal.

The cure is to decide line by line whether a line is usable, without exceptions. I put that decision in a private static helper on HighscoreManager. It takes the line and hands back a HighscoreEntry through an out parameter, returning false when the line is empty, does not split into exactly three fields, has a field that int.TryParse rejects, or has a negative player or character index. The loop then calls the helper and only passes good entries to the table's Add, still with wasThisRound left at its default of false. That matches what entries read from the file have always had.

I use int.TryParse(string, out int) rather than some other parsing overload on purpose. It uses the same number style and culture as the int.Parse(string) calls it replaces. Every line that parsed before still parses now, including ones with leading or trailing whitespace around a field. The only difference is that failure returns false instead of throwing. That covers both the non-numeric case and the overflow case with one check.

I also considered keeping int.Parse and moving the try inside the loop, so each line gets its own catch. That works, but it relies on exceptions for something that is simply expected input. It also leaves the negative-index check to be bolted on separately. A helper that states all the rules of a valid line in one place reads better, and a test can reason about it directly.

The outer try and catch stay. Once parsing cannot throw, the only thing in the try that can fail is File.ReadAllLines itself. I keep the existing behaviour there, deleting the file and carrying on with an empty table, because this task is about bad contents, not bad storage. The comment in that catch currently talks about a failed parse and entries read before it, and both would become false. I reword it to say that the file could not be read at all, so nothing from it is in the table.

The empty-line check in the helper is not a behaviour change. SaveHighscores always writes a ten-slot array, so a table with fewer than ten entries leaves null slots that come out as blank lines. Today such a line splits into one field and is skipped. With the change it is rejected before splitting. Either way it contributes nothing, and stating it up front keeps the helper honest about what it accepts.

The header comment at the top of the file says "File and parse errors are caught and never reach the caller". That is still true, but it no longer describes how parse errors are handled. I rewrite its last sentence. It now says that lines which are not three whole numbers, or which carry a negative player or character index, are skipped one at a time while the rest loads, and that file errors are caught as before.

Nothing callers see changes shape. LoadHighscores still returns a cached HighscoreTable. The "player:character:score" format is untouched in both reading and writing, and any file that loaded completely before without a negative player or character index loads to the same table now. The test expecting a 500 ahead of 90 and 80 with eleven entries in all depends only on Add and AddDefault, which I do not touch. When a file has bad lines, the table after loading now holds the good ones instead of whatever came before the first failure. That can also change whether the defaults are appended, as the first example shows.

One consequence is that skipped lines are not removed from disk at load time. They simply drop out the next time SaveHighscores writes the table, since it writes table entries rather than copying the file. I think that is the right order of events. Loading should not write to disk, and a hand-edited file that a player is still fixing should not be rewritten under them just for being read.

Negative indices are rejected rather than clamped or wrapped. Any replacement value would be invented, and might attribute a score to the wrong player or character. Large positive indices are allowed because the display code takes them modulo the table length. Rejecting them would throw away entries that show fine today.

A test should write a file with a non-numeric field in the middle and check that the lines after it load and the file still exists. It should also check that a line with an overflowing number is skipped while its neighbours load. Lines with a negative player index and with a negative character index should each be absent from the table. A line with a negative score should still load. Finally, a clean file written by SaveHighscores with five to nine entries should load back to exactly those entries.

@@ -2,8 +2,9 @@
  * Keeps a highest-first table of scores and persists it to "hs.txt" in
  * Application.persistentDataPath, one "player:character:score" line per entry. LoadHighscores
  * reads the file on its first call and then returns the cached table; Clear deletes the file,
- * drops the cache and posts HighscoresCleared, so the next load starts over. File and parse errors
- * are caught and never reach the caller.
+ * drops the cache and posts HighscoresCleared, so the next load starts over. Lines that are not
+ * three whole numbers, or that carry a negative player or character index, are skipped one at a
+ * time and the rest of the file still loads. File errors are caught and never reach the caller.
  */
 using System.Collections.Generic;
 
@@ -104,21 +105,19 @@
                 string[] lines = File.ReadAllLines(filename);
                 foreach (var line in lines)
                 {
-                    string[] split = line.Split(':');
-                    // Lines that do not split into exactly three fields are skipped.
-                    if (split.Length == 3)
+                    HighscoreEntry entry;
+                    // A line that does not describe a valid entry is skipped on its own, so one
+                    // damaged line does not cost the rest of the table.
+                    if (TryParseEntry(line, out entry))
                     {
-                        int playerIdx = int.Parse(split[0]);
-                        int characterIdx = int.Parse(split[1]);
-                        int score = int.Parse(split[2]);
-                        m_highscoreTable.Add(playerIdx, characterIdx, score);
+                        m_highscoreTable.Add(entry.PlayerIndex, entry.CharacterIndex, entry.Score);
                     }
                 }
             }
             catch 
             {
-                // A failed parse deletes the file; entries read before the failure stay in the
-                // table.
+                // The file could not be read at all, so nothing from it is in the table; it is
+                // deleted and the table starts from the defaults below.
                 try
                 {
                     File.Delete(filename);
@@ -136,6 +135,48 @@
         return m_highscoreTable;
     }
 
+    /// <summary>
+    /// Parses one "player:character:score" line. Returns false for empty lines, lines that do not
+    /// split into exactly three fields, fields that are not whole numbers in int range, and
+    /// negative player or character indices, which would index outside the display tables.
+    /// Negative scores are accepted.
+    /// </summary>
+    private static bool TryParseEntry(string line, out HighscoreEntry entry)
+    {
+        entry = null;
+        if (string.IsNullOrEmpty(line))
+        {
+            return false;
+        }
+
+        string[] split = line.Split(':');
+        if (split.Length != 3)
+        {
+            return false;
+        }
+
+        int playerIdx;
+        int characterIdx;
+        int score;
+        if (!int.TryParse(split[0], out playerIdx) ||
+            !int.TryParse(split[1], out characterIdx) ||
+            !int.TryParse(split[2], out score))
+        {
+            return false;
+        }
+
+        if (playerIdx < 0 || characterIdx < 0)
+        {
+            return false;
+        }
+
+        entry = new HighscoreEntry();
+        entry.PlayerIndex = playerIdx;
+        entry.CharacterIndex = characterIdx;
+        entry.Score = score;
+        return true;
+    }
+
     public void SaveHighscores()
     {
         string filename = Path.Combine(Application.persistentDataPath, "hs.txt");
